The cleanup status file records when the Windows cache was last purged and how much memory that freed, but the status offers only a sentence about whether the schedule is on. Someone looking at it cannot tell whether the cleanup does any work.

Please make a second, separate sentence available, in both languages, saying how long ago the last cleanup ran and what it freed, and empty when that cannot be said honestly. Stale data must not be presented as current. Impossible recorded values, such as a negative amount or a purge later than its own check, should count as unknown. The existing sentence stays unchanged.

Parse already takes two optional facts from the JSON, last_purge_utc and last_freed_gib, and stores them in LastPurgeUtc and LastFreedGiB. The header comment says that Text chooses its sentence from the final state, so neither value can influence it. The information is loaded and then stops there: a machine that purged an hour ago and one that has never purged read the same as long as both have the schedule on.

The obvious shortcut is to append the new facts to Text. I decide against it for two reasons. Text takes no current time, so it could only print an absolute timestamp or read the clock itself, while Parse is deliberately given nowUtc. Also, whoever displays that sentence today probably has room for a short line and would suddenly receive a much longer one. A separate method, LastPurgeText, which takes nowUtc, leaves the present sentence alone and lets a view decide where the extra line goes. The screens still have to call it; that is a follow-up in the views and not part of this class.

Once the values are shown to people, their quality matters more. At present last_freed_gib goes through Convert.ToDouble, and anything that does not throw is accepted. A JSON true becomes 1, and -0.5 stays -0.5. Printed, those would read as one gibibyte freed and as a negative amount freed. So I move the conversion into FreedOf, which turns away booleans, negative numbers and infinities and answers NaN, the value the field already uses for unknown. Numeric strings still convert as they do now, because I have no reason to narrow that.

The purge time needs a similar check. Any last_purge_utc that parses is stored, even one lying hours after checked_utc, which cannot be right because the check is what reports the purge. I keep the time only if it is at most two minutes later than the check. That is the same tolerance the freshness test already grants a check from the future, so the number becomes one constant, ClockSkewSeconds, used in all three comparisons. I compare by subtracting the two times instead of adding seconds to checkedUtc, since adding to a date near the end of the DateTime range would throw, and subtracting cannot.

Take a file with checked_utc 09:55, last_purge_utc 08:30, last_freed_gib 1.5 and enabled true, read at 10:00 the same day. Today the state is Scheduled, the two fields are filled, and there is no sentence built from them. With the new method the state and fields are the same, and the English result is "Last cleanup: 1 h ago, 1.5 GiB freed". If last_freed_gib is true instead, the field holds 1 today; afterwards it holds NaN and the sentence ends after "1 h ago". With a purge time of 11:00 in that same file, LastPurgeUtc is 11:00 today and stays at DateTime.MinValue afterwards, which makes the sentence empty.

Staleness needs care with the wording. Suppose the check was at 09:40 and the time is 10:00: the age is 1200 seconds, above 900, so the state is Stale. The optional fields are read before that test, so the purge time is present. A newer cleanup may have run since the file was written, and "Last cleanup" would claim too much. In that state the sentence starts with "Last known cleanup" instead, which is true however old the file is. Hiding it completely would throw away a fact that is still useful exactly when someone wonders what happened.

The other awkward state is a check that lies in the future. If checked_utc is 10:02:30 and the clock says 10:00, the age is -150, below -120, and Parse reports Unknown with the tag "future". Here the two clocks disagree, so any "ago" figure would be invented, and the method returns an empty string. I test this from CheckedUtc and not from the state, because Unknown also covers a missing or non-boolean enabled flag, where the purge time is perfectly good. Within the tolerance, a slightly negative purge age simply reads as less than a minute ago.

For the units I round down to whole minutes, then hours up to two days, then days, using abbreviations so that Russian needs no plural forms. Amounts below one gibibyte are shown in mebibytes: 0.25 gives 256 MiB, whereas one decimal of a gibibyte would turn small results into "0.0". A recorded zero stays visible as 0 MiB, because a cleanup that freed nothing is worth knowing. The Russian text gets a decimal comma through the same UiText.T choice, so the number follows the interface language and not the system culture.

Objects built directly, without Parse, also have to behave. LastPurgeUtc defaults to DateTime.MinValue, and that is the first thing the method tests, so a fresh PurgeStatus gives an empty string. The same holds when Parse returns before reaching the optional fields.

Tests should pin the full sentence for the 09:55 example, the version without an amount, the stale wording, and the empty result for a missing purge time and for a check 150 seconds ahead. On the parsing side they should cover true, -0.5 and 0 for the amount, and a purge exactly 120 seconds after the check, which is kept, next to one at 121 seconds, which is dropped. The existing self-checks on State should pass untouched, since the order of the state decisions and their limits do not move.

@@ -3,7 +3,8 @@
  * plus a display sentence. Read loads the file as UTF-8 and turns file errors into NoData or
  * ReadError. Parse checks the JSON, requires a check time, tests how fresh it is, and only then
  * trusts the enabled flag. Text chooses the sentence from the final state, while Detail keeps a
- * short tag saying why that state was chosen.
+ * short tag saying why that state was chosen. LastPurgeText adds a separate sentence about the
+ * last recorded cleanup, and is empty when the file gives no time that can be trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public DateTime CheckedUtc = DateTime.MinValue;
     public DateTime LastPurgeUtc = DateTime.MinValue;
     public double LastFreedGiB = double.NaN;
+    // How far one recorded time may run ahead of another before they count as contradictory.
+    const double ClockSkewSeconds = 120;
     public string Detail = "";
 
     public string Text() {
@@ -34,6 +37,38 @@
         case PurgeView.Unknown: return UiText.T("Не получилось прочитать состояние очистки", "Could not read the cleanup status");
         default: return UiText.T("Нет данных о плановой очистке", "No scheduled cleanup data");
         }
+    }
+
+    /// <summary>
+    /// How long ago the last recorded cleanup ran and, if known, how much it freed. Empty when no
+    /// honest age can be given.
+    /// </summary>
+    public string LastPurgeText(DateTime nowUtc) {
+        if (LastPurgeUtc == DateTime.MinValue) return "";
+        // A check from the future means the clocks disagree, so any age would be invented.
+        if ((nowUtc - CheckedUtc).TotalSeconds < -ClockSkewSeconds) return "";
+        // A stale file may have missed newer cleanups, so its wording claims less.
+        string head = State == PurgeView.Stale
+            ? UiText.T("Последняя известная очистка: {0}", "Last known cleanup: {0}")
+            : UiText.T("Последняя очистка: {0}", "Last cleanup: {0}");
+        string text = string.Format(CultureInfo.InvariantCulture, head, AgoText(nowUtc - LastPurgeUtc));
+        if (double.IsNaN(LastFreedGiB)) return text;
+        return text + string.Format(CultureInfo.InvariantCulture, UiText.T(", освобождено {0}", ", {0} freed"), SizeText(LastFreedGiB));
+    }
+
+    // Whole units, rounded down. A slightly negative age is clock skew and falls in the first case.
+    static string AgoText(TimeSpan age) {
+        if (age.TotalMinutes < 1) return UiText.T("меньше минуты назад", "less than a minute ago");
+        if (age.TotalHours < 1) return string.Format(CultureInfo.InvariantCulture, UiText.T("{0} мин назад", "{0} min ago"), (int)age.TotalMinutes);
+        if (age.TotalDays < 2) return string.Format(CultureInfo.InvariantCulture, UiText.T("{0} ч назад", "{0} h ago"), (int)age.TotalHours);
+        return string.Format(CultureInfo.InvariantCulture, UiText.T("{0} дн. назад", "{0} d ago"), (int)age.TotalDays);
+    }
+
+    // Below one GiB the amount is given in MiB, so that a small result does not read as 0.0.
+    static string SizeText(double gib) {
+        if (gib < 1) return (gib * 1024).ToString("0", CultureInfo.InvariantCulture) + UiText.T(" МиБ", " MiB");
+        string n = gib.ToString("0.0", CultureInfo.InvariantCulture);
+        return UiText.T(n.Replace('.', ',') + " ГиБ", n + " GiB");
     }
 
     public static PurgeStatus Parse(string json, DateTime nowUtc) {
@@ -51,18 +86,16 @@
         s.CheckedUtc = checkedUtc;
 
         DateTime last;
-        // These two fields are optional; if last_freed_gib does not convert, it stays NaN.
-        if (TimeOf(d, "last_purge_utc", out last)) s.LastPurgeUtc = last;
-        object freed;
-        if (d.TryGetValue("last_freed_gib", out freed) && freed != null) {
-            try { s.LastFreedGiB = Convert.ToDouble(freed, CultureInfo.InvariantCulture); } catch (Exception) { }
-        }
+        // These two fields are optional. A cleanup cannot be later than the check that reports
+        // it, so such a time is left unknown; an unusable last_freed_gib gives NaN.
+        if (TimeOf(d, "last_purge_utc", out last) && (last - checkedUtc).TotalSeconds <= ClockSkewSeconds) s.LastPurgeUtc = last;
+        s.LastFreedGiB = FreedOf(d);
 
         // Up to two minutes in the future is tolerated as clock skew. Older than fifteen minutes
         // counts as Stale: a check 16 minutes ago gives age 960 > 900. Stale is decided before
         // enabled is read.
         double age = (nowUtc - checkedUtc).TotalSeconds;
-        if (age < -120) { s.State = PurgeView.Unknown; s.Detail = "future"; return s; }
+        if (age < -ClockSkewSeconds) { s.State = PurgeView.Unknown; s.Detail = "future"; return s; }
         if (age > 900) { s.State = PurgeView.Stale; return s; }
 
         object enabled;
@@ -71,6 +104,15 @@
         if (!d.TryGetValue("enabled", out enabled) || !(enabled is bool)) { s.State = PurgeView.Unknown; s.Detail = "enabled-unknown"; return s; }
         s.State = (bool)enabled ? PurgeView.Scheduled : PurgeView.Off;
         return s;
+    }
+
+    static double FreedOf(Dictionary<string, object> d) {
+        object v;
+        // Convert would turn a JSON true into 1, so booleans are turned away first.
+        if (!d.TryGetValue("last_freed_gib", out v) || v == null || v is bool) return double.NaN;
+        double gib;
+        try { gib = Convert.ToDouble(v, CultureInfo.InvariantCulture); } catch (Exception) { return double.NaN; }
+        return gib >= 0 && !double.IsInfinity(gib) ? gib : double.NaN;
     }
 
     static bool TimeOf(Dictionary<string, object> d, string key, out DateTime t) {
